The task-complete overlay shown at the end of a level is held for exactly three seconds and cannot be shortened or lengthened. Designers cannot tune it per level, and a player who has already seen the overlay must sit through it every time. Make the overlay duration configurable per action, keeping three seconds as the default so existing scenes behave the same. Also allow an opt-in early skip. The skip can come from the player pressing a key, or from a caller such as a "continue" button. It must only be possible after a short minimum display time, so the keypress that ends a level cannot skip the overlay at once.

The task-complete path runs in two steps. In `TakeAction`, the `loadLevel` case with `taskComplete` set saves progress forward, sets `taskCompleteOverlayShown` and stamps `startTime` with `Time.time`. `Update` then waits until `Time.time >= (startTime + 3f)`. At that point it clears the flag, stores `loadLevelID` under "levelToLoad" and asks `AutoFade` to load `TASKCOMPLETE_LEVEL`. The three seconds is a literal inside that condition, and the header comment repeats it as "a three-second overlay timer". A designer has no way to change it, and there is no way to end the wait early.

The need comes straight from that literal and from the fact that the whole load sequence is inlined in `Update`. Since the only route to the task-complete scene is the timer check, any "skip" would have to duplicate the three statements that clear the flag and load the scene. I want those statements in one private method, `LoadTaskCompleteScene`. Both the timeout and the skip go through it, so the "clear the flag first, so the scene switch is requested once" guarantee keeps a single home. The comment that explains this moves with the code.

For the duration, I add a public `taskCompleteOverlayDuration` field initialised to 3f and use it in place of the literal. Unity fills fields missing from serialized scene data with their initialisers, and components created with `AddComponent` get them too. So existing levels probably keep exactly three seconds without being re-saved. The set-up that builds a completion action with `taskComplete = true`, `nextLevelNumber = 12` and `loadLevelID = 12` never touches the new fields, so it still gets the same timing and the same load.

Take a trigger at `Time.time` 10. Under the present lines, the first frame at or after 13 stores 12 in "levelToLoad" and loads the task-complete scene. Under the new lines with default values, the condition `Time.time >= (startTime + taskCompleteOverlayDuration)` becomes `>= 13` and gives the same result. With `taskCompleteOverlayDuration` set to 5, the load moves to the first frame at or after 15.

For skipping, I add `taskCompleteSkippable`, which is off by default so nothing changes unless a designer opts in. I also add `taskCompleteMinimumTime`, defaulting to half a second. The minimum matters because the trigger that completes the level is often set off by the player's own input. Without a floor, a key pressed in the same frame could cancel the overlay before it is ever seen. `Update` polls `Input.anyKeyDown` only while the overlay is up and skipping is enabled, and hands the decision to a public `SkipTaskCompleteOverlay`. That method is public so a UI button or another script can end the overlay without knowing about the timer. It returns a bool so the caller can tell whether anything happened.

Continuing the example, with duration 5, skippable on and minimum 0.5, a key press at 10.2 is ignored. `SkipTaskCompleteOverlay` sees `Time.time < startTime + taskCompleteMinimumTime` and returns false. A press at 11 loads the task-complete scene at once. With no press at all, the load still happens at 15. `Input.anyKeyDown` also reports mouse buttons, which suits an overlay a player may click through.

I considered a separate skip timer, or skipping straight to `loadLevelID` instead of the task-complete scene. Both would change what a completed level leads to. The skip should only shorten the wait, not the destination, so it reaches the same `LoadTaskCompleteScene` with the same "levelToLoad" value.

Some edge cases need care. If the skip is called while no overlay is showing, it must not load anything. The `!taskCompleteOverlayShown` check returns false first, which also covers a second call after a successful skip, because the flag is already cleared. A timeout and a key press can fall on the same frame. The timeout branch is checked first and the skip sits in an `else if`, so only one load is requested. With a duration of zero or below, the condition is true on the first frame after the trigger and the overlay simply ends immediately. That is harmless.

For inspector values I add an `OnValidate` that keeps the duration at zero or more and clamps the minimum between zero and the duration, so designers cannot enter values that read oddly. `OnValidate` only runs in the editor. Values set from code are not clamped, so the runtime logic must not depend on it. It doesn't: a minimum larger than the duration just means the timeout always wins, and negative times behave like zero.

The loadLevel case in `TakeAction` keeps its logic. The guard `taskComplete && taskCompleteOverlayShown == false` still stops a second trigger from restarting the timer. The non-task-complete branches are untouched, and progress saving is unchanged. I only add a comment where the timer starts, pointing to the duration and the skip. The header comment must stop claiming a fixed three seconds and should say how the overlay can end early.

A test should pin down several things. First, an action with default fields loads the task-complete scene after three seconds, as before, and not earlier. Second, `SkipTaskCompleteOverlay` returns false when skipping is disabled, when the overlay is not shown, and before the minimum time. Third, it returns true once after the minimum and false on a second call. Fourth, "levelToLoad" holds `loadLevelID` whichever route ends the overlay. Finally, the restart and resume actions, which never touch these fields, still behave as they do now.

Nothing outside this class needs to change. The new names are additive, and no existing field, enum value or stored key is renamed. "levelToLoad" and the scene names stay as they are, so saved data and other scenes that read them are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs level flow when triggered. A task-complete action first grants achievements for certain
  * level numbers, then the action pauses, resumes, restarts, loads a level or loads a cut scene. A
- * task-complete load happens in two steps: TakeAction saves progress and starts a three-second
- * overlay timer, and Update loads the task-complete scene once that timer runs out.
+ * task-complete load happens in two steps: TakeAction saves progress and starts an overlay timer
+ * (three seconds by default), and Update loads the task-complete scene once that timer runs out.
+ * When skipping is enabled the overlay can also end early, by a key press or by a call to
+ * SkipTaskCompleteOverlay, once it has been shown for a minimum time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,25 +16,71 @@
 	public bool					loadLevelAsync;
 	public bool					loadingScreen;
 	public bool					taskComplete;
+	// How long the task-complete overlay stays up before the scene loads on its own.
+	public float				taskCompleteOverlayDuration	= 3f;
+	// Lets the player, or a caller, end the overlay early once it has been up for
+	// taskCompleteMinimumTime seconds.
+	public bool					taskCompleteSkippable;
+	public float				taskCompleteMinimumTime		= 0.5f;
 	private bool				taskCompleteOverlayShown;
 	private float				startTime;
 	public int 					nextLevelNumber;	
 	public string 				loadCutSceneName;
 	private string				TASKCOMPLETE_LEVEL	= "TaskComplete_Web";
 
+	private void OnValidate()
+	{
+		// Keep inspector values usable: no negative times, and a skip is never allowed later
+		// than the overlay would end anyway.
+		taskCompleteOverlayDuration	= Mathf.Max(0f, taskCompleteOverlayDuration);
+		taskCompleteMinimumTime		= Mathf.Clamp(taskCompleteMinimumTime, 0f, taskCompleteOverlayDuration);
+	}
+
 	private void Update()
 	{
 		// The base per-frame hook runs before the overlay timer is checked.
 		base.OnUpdate();
 
-		if(taskCompleteOverlayShown && Time.time >= (startTime + 3f))
+		if(taskCompleteOverlayShown == false)
 		{
-			// The flag is cleared before loading, so the scene switch is requested once.
-			taskCompleteOverlayShown	= false;
+			return;
+		}
 
-			SteamPlayerPrefs.SetInt("levelToLoad", loadLevelID);
-			AutoFade.LoadLevel(TASKCOMPLETE_LEVEL, true);
+		if(Time.time >= (startTime + taskCompleteOverlayDuration))
+		{
+			LoadTaskCompleteScene();
 		}
+		else if(taskCompleteSkippable && Input.anyKeyDown)
+		{
+			SkipTaskCompleteOverlay();
+		}
+	}
+
+	// Ends the task-complete overlay early. Returns false when no overlay is showing, skipping
+	// is disabled or the minimum display time has not passed yet.
+	public bool SkipTaskCompleteOverlay()
+	{
+		if(!taskCompleteOverlayShown || !taskCompleteSkippable)
+		{
+			return false;
+		}
+
+		if(Time.time < (startTime + taskCompleteMinimumTime))
+		{
+			return false;
+		}
+
+		LoadTaskCompleteScene();
+		return true;
+	}
+
+	private void LoadTaskCompleteScene()
+	{
+		// The flag is cleared before loading, so the scene switch is requested once.
+		taskCompleteOverlayShown	= false;
+
+		SteamPlayerPrefs.SetInt("levelToLoad", loadLevelID);
+		AutoFade.LoadLevel(TASKCOMPLETE_LEVEL, true);
 	}
 	
 	public override void TakeAction(Trigger t)
@@ -88,6 +136,8 @@
 						SaveManager.setLevel(nextLevelNumber);
 					}
 
+					// Update loads the task-complete scene after taskCompleteOverlayDuration
+					// seconds, or earlier if the overlay is skipped.
 					taskCompleteOverlayShown	= true;
 					startTime					= Time.time;				
 				}
